The monthly registration window stacks its header spreads, note labels, four wide grids and the buttons in a single column that cannot scroll. Once the content is taller than the window, the lower grids and the update, print, Excel output and close buttons are cut off, and nothing in the window brings them into view.

Every grid should be reachable at any reasonable window height, and the four buttons should always stay in view at the bottom edge, even when the content is short. Stacking order, tab order, click behaviour and the grids' width handling should stay as they are.

InitializeComponent creates one vertical StackPanel called root, puts everything into it through AddTo, and finally assigns that panel directly to this.Content. A vertical StackPanel measures its children with unlimited height and simply places them one after another. It does not shrink them and it does not scroll. When the sum of the heights is greater than the client area, whatever lies past the lower edge is clipped. The last things placed are updateBtn, printBtn, excelOutputBtn and closeBtn, so the controls that save the work and leave the screen are the first to disappear.

This window is a likely place for that to happen. By the file's own summary the column holds labels, three small header spreads, the 52-column grid and three editable 57-column grids, each of which can gain rows through its menu. Every row the user adds probably pushes the buttons further down. Take a client height of 700, grids and labels adding up to 1400, and buttons adding up to 100. Today the buttons sit between 1400 and 1500, the window shows 0 to 700, and more than half of the content cannot be seen without enlarging the window beyond what most screens allow.

The smallest cure would be to wrap root in a ScrollViewer and leave the buttons inside it. That makes everything reachable, but the user would still have to scroll past all the grids to press update. I prefer to split the screen: root keeps the header, the notes and the grids and becomes the scrolled part, while the four buttons go into a buttonPanel of their own beneath it. With the same numbers, the buttons occupy 600 to 700, the scrolled area gets 600, and the scroll range is 800, which reaches the end of the last grid.

For the outer container I choose a two-row Grid, with a star row for the scrolled part and an Auto row for the buttons. A DockPanel would also work, but its filling child has to come last, so the buttons would precede the grids in the child collection and the default tab order would start with them. With the Grid the scrolled part is added first and the buttons second, which matches today's order. I also turn Focusable off on the ScrollViewer, because otherwise it would be an extra tab stop in front of the first control.

The horizontal direction needs care. A vertical StackPanel passes the window width on to its children, so a grid with 57 columns is held to that width and probably scrolls sideways by itself. If the outer ScrollViewer allowed horizontal scrolling, the grids would be measured with unlimited width and could lose that. I therefore set horizontal scrolling to Disabled and vertical to Auto. The only difference in width is the strip the vertical bar takes when it appears.

Short content changes slightly, and deliberately. With 300 of content in the same 700 window, the buttons sit today at 300 to 400, right under the last grid. Afterwards they sit at 600 to 700, with empty space above them and no scroll bar. If the window is squeezed below the height of the buttons themselves, the scrolled row falls to zero and the buttons are clipped, which I accept.

The button fields, their Click handlers and their creation order stay as they are; only the panel they go into differs. The select screen opens this window through its constructor with a UdtIOGeppo, and that call is unaffected. What does change is the type behind this.Content, which is no longer a StackPanel. Any other code that casts it would have to be adapted, so that still has to be checked. The two comments that describe a single panel need new wording too.

A test on an STA thread should pin down the structure: Content is a Grid whose first child is a ScrollViewer holding the grids, and whose second child is a panel with the four buttons in the order update, print, Excel output, close. After arranging the layout at a height smaller than the content, closeBtn should lie within the client area and ScrollableHeight should be positive. By hand I would also check wheel scrolling over a spread, since the spread may keep the wheel for itself, and whether clicking into a very tall grid makes the outer area jump.

@@ -1,9 +1,10 @@
 /*
  * Builds the monthly registration window entirely in code, with no XAML. One vertical StackPanel
  * gets, in AddTo call order, the header labels and three small header spreads, the note labels, a
- * title box and the 52-column grid G_spread_H, three editable 57-column grids with their own
- * add/delete row menus, and the buttons. Handlers are attached as each control is created,
- * including Loaded and ContentRendered. The panel becomes the window content only at the end.
+ * title box and the 52-column grid G_spread_H, and three editable 57-column grids with their own
+ * add/delete row menus. That panel scrolls vertically; the buttons go into a second panel that
+ * stays fixed below it. Handlers are attached as each control is created, including Loaded and
+ * ContentRendered. The combined layout becomes the window content only at the end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The order of the AddTo calls, not the order of these fields, sets the top-to-bottom
-        /// stacking in the root StackPanel.
+        /// stacking within a panel. The buttons have their own panel, which stays visible below the
+        /// scrolled one that holds everything else.
         /// </summary>
         internal KLabel geppoKanriLbl;
         internal KLabel shitenLbl;
@@ -144,7 +146,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            //スクロール領域（ヘッダー、注意書き、グリッド）
             StackPanel root = new StackPanel();
+            //ボタン領域（常に表示）
+            StackPanel buttonPanel = new StackPanel();
 
             //起動時処理
             this.Loaded += C160_020_Loaded;
@@ -447,16 +452,41 @@
             G3_57 = AddColumn(G_spread_3);
 
             //ボタン
-            updateBtn = AddTo(root, new KButton { Content = Resource.Display.BTN_UPDATE });
+            updateBtn = AddTo(buttonPanel, new KButton { Content = Resource.Display.BTN_UPDATE });
             updateBtn.Click += update_btn_Click;
-            printBtn = AddTo(root, new KButton { Content = Resource.Display.BTN_PRINT });
+            printBtn = AddTo(buttonPanel, new KButton { Content = Resource.Display.BTN_PRINT });
             printBtn.Click += print_btn_Click;
-            excelOutputBtn = AddTo(root, new KButton());
+            excelOutputBtn = AddTo(buttonPanel, new KButton());
             excelOutputBtn.Click += excelOutput_Click;
-            closeBtn = AddTo(root, new KButton());
+            closeBtn = AddTo(buttonPanel, new KButton());
             closeBtn.Click += close_Click;
 
-            this.Content = root;
+            this.Content = CreateLayout(root, buttonPanel);
+        }
+
+        /// <summary>
+        /// スクロール領域の下にボタン領域を固定して配置
+        /// </summary>
+        private static UIElement CreateLayout(UIElement body, UIElement buttons)
+        {
+            // Horizontal scrolling stays disabled so that the grids are still measured with the
+            // window width. Focusable is off so that the scroller is not an extra tab stop.
+            System.Windows.Controls.ScrollViewer scroller = new System.Windows.Controls.ScrollViewer
+            {
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = body
+            };
+
+            // The buttons take the height they need and the scroller gets the rest. The scroller is
+            // added first, so the tab order still ends with the buttons.
+            System.Windows.Controls.Grid layout = new System.Windows.Controls.Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddTo(layout, scroller);
+            System.Windows.Controls.Grid.SetRow(AddTo(layout, buttons), 1);
+            return layout;
         }
 
         /// <summary>
